A ring action can only be stopped early by destroying it, and that leaves the player stuck in the interaction style: the old style is never put back and the owner is not told the action is over. We need a way to cut an action short, even while its clip is still loading, that returns the player to its previous style and lets the caller choose whether the finish callback fires. If something else has restyled the player meanwhile, keep that style. An action that never took the style must not change it when it finishes. Destroying should behave as it does now.

An action has two ways to end today. If the countdown in OnUpdate reaches zero, the player gets m_OldStyle back and the finish callback fires. If the owner calls OnDestroyEx, the coroutine is stopped, the playing flag is cleared and m_Player is set to null. The comment in OnDestroyEx says plainly what that costs: the callback never fires and the old style is not put back. That suits teardown, where the player itself is probably going away, but not a player who stays in the scene and merely has to stop.

The cause is that PlayAction sets CurrentStyle to PlayerStyleType.Interaction as soon as it starts, while the only code that undoes this sits inside the zero-countdown branch. Nothing outside that branch can reach the restore. An owner cannot do it well by hand either, because the saved style is held in m_OldStyle, which is private to this class.

I want a separate public method, Interrupt, rather than a change to OnDestroyEx. Making OnDestroyEx restore the style would touch the player during teardown, which it avoids now, and would alter what existing callers get. A constructor option would force the choice at the start, although the reason for stopping is only known at the moment of stopping. With its own method, the constructor call and the callback signature in MarryInteractCompoment keep working as they are.

Interrupt takes a bool saying whether the callback fires. The component keeps its actions in a list and receives FinishedAni, which probably takes the finished action out of that list. A caller stopping a single action wants that notification. A caller walking the list to stop everything probably does not, since a callback that removes entries would disturb the loop. Making the argument mandatory means each caller has to decide which case it is in.

The playing flag alone cannot tell me whether there is anything left to interrupt. The countdown is only turned on once the clip has been loaded and played, so the flag is false during loading just as it is after the end. If Interrupt checked it, a stop during loading would be ignored, and the coroutine would carry on and start the clip later. I therefore add m_IsOver, which becomes true on a normal end, on an interruption and on OnDestroyEx. Interrupt returns at once when it is set.

Interrupting during loading also depends on the style having been saved by then. StartCoroutine runs the routine up to its first yield before it returns, and the save and swap are the first things PlayAction does. So once the constructor has returned with a coroutine started, the old style is already stored. That is easy to miss when reading the constructor, so I put a comment there.

The existing restore condition asks whether m_Player and m_ActionInfo are both non-null, which is not quite the right question. The constructor starts the coroutine only if MainCoroutine.mainCoroutine exists as well. With action info present and no host, nothing ever saves a style, yet the condition would still hold at the end and write the enum's default value into CurrentStyle. I replace it with m_IsStyleTaken, set directly after the swap in PlayAction. Whenever the coroutine has run, the normal end restores exactly as before; when it has not, the player's style is left alone.

An interruption has one more hazard that I want to handle. The likely reason to cut an action short is that something else has happened to the player, and that something may already have set a new style. Writing m_OldStyle over it would throw away the newer choice. Interrupt therefore compares CurrentStyle with PlayerStyleType.Interaction and, if they differ, drops the claim on the style before finishing. I do not add this check to the normal end, because that end restores unconditionally today and nothing here calls for changing it.

Both endings share one private Finish method, so the order cannot drift apart: flags first, then the style, then the callback. Setting the flags first matters because the callback may call back into the action. The present code already guards against a repeated OnUpdate that way, and m_IsOver extends the guard to a nested Interrupt. The coroutine stop moves into a small helper used by Interrupt and OnDestroyEx, with the same null checks it has now.

Take a clip of 2 seconds on a player whose saved style is S, stopped after 0.5 seconds of countdown. At present the only stop is OnDestroyEx: 1.5 seconds remain, CurrentStyle stays Interaction and the callback is never called. With Interrupt(true), CurrentStyle becomes S, the callback runs once, and a later OnUpdate(1.5f) does nothing. With Interrupt(false) the style still comes back, but silently. If the player has meanwhile been given style T, Interrupt leaves T in place and still honours the argument about the callback.

One thing still has to be checked in the running client. At a normal end the clip has played out, whereas after an interruption the animation and its effect may be halfway through when the style changes. Leaving the interaction style probably cleans them up, since a style should own what it plays, but I would confirm that no effect lingers. Stopping the coroutine also abandons the preparation step, and any asset load already under way may still complete on its own, probably without harm.

Tests should pin down an interruption during loading and one in mid-countdown, each with both values of the argument, checking the style and the number of callbacks. They should also cover a second Interrupt, an Interrupt after a normal end and one after OnDestroyEx, all of which must do nothing. Two more cases are worth having: a player restyled before the interruption keeps the newer style, and an action created without a coroutine host finishes with the player's style unchanged. Finally, OnDestroyEx on its own should still leave the style as it is and fire no callback.

@@ -2,7 +2,8 @@
  * Plays one ring action on one player and reports when it ends. The constructor picks the action
  * for the player's sex and starts PlayAction on the shared coroutine host. That coroutine saves
  * and swaps the style, loads and plays the clip, and only then turns the countdown on. The owner
- * must call OnUpdate every frame for the countdown to run, and OnDestroyEx to stop it early.
+ * must call OnUpdate every frame for the countdown to run. To stop early it calls Interrupt, which
+ * gives the player its old style back, or OnDestroyEx, which only drops the action.
  */
 using System.Collections;
 using PrideLor.Client.Common;
@@ -13,7 +14,8 @@
 /// <summary>
 /// One player's wedding-ring action. The player takes the interaction style and plays the ring's
 /// action effect for its sex; when the clip has run its length the old style comes back and the
-/// finish callback fires. An action that can't be found finishes on the first update.
+/// finish callback fires. An action that can't be found finishes on the first update. An action
+/// can be cut short with Interrupt.
 /// </summary>
 public class MarryInteract
 {
@@ -21,6 +23,10 @@
     ActionEffectBaseInfo m_ActionInfo;
     Callback<MarryInteract> m_FinishedCallback;
     PlayerStyleType m_OldStyle;
+    // True once m_OldStyle is saved and the player has the interaction style.
+    bool m_IsStyleTaken = false;
+    // True after any kind of end. m_IsPlayingAnimation can't tell, as it is false while loading too.
+    bool m_IsOver = false;
     float m_AnimationLength = 0f;
     bool m_IsPlayingAnimation = false;
     Coroutine m_PlayCoroutine;
@@ -34,6 +40,8 @@
         {
             m_ActionInfo = player.RoleAttr.IsBoy ? info.MaleInfo : info.FemaleInfo;
         }
+        // PlayAction runs up to its first yield inside StartCoroutine, so the old style is already
+        // saved when the constructor returns. Without the coroutine no style is taken at all.
         if (m_ActionInfo != null && MainCoroutine.mainCoroutine != null)
         {
             m_PlayCoroutine = MainCoroutine.mainCoroutine.StartCoroutine(PlayAction());
@@ -53,37 +61,70 @@
             m_AnimationLength -= deltaTime;
             if (m_AnimationLength <= 0)
             {
-                // The flag is cleared before the callback, so the callback fires only once even if
-                // it calls OnUpdate again.
-                m_IsPlayingAnimation = false;
-                if (m_Player != null && m_ActionInfo != null)
-                {
-                    m_Player.CurrentStyle = m_OldStyle;
-                }
-                if (m_FinishedCallback != null)
-                {
-                    m_FinishedCallback(this);
-                }
+                Finish(true);
             }
         }
     }
 
+    /// <summary>
+    /// Ends the action before the clip has run its length, also while the clip is still loading,
+    /// and gives the player its old style back. Does nothing once the action is over.
+    /// </summary>
+    /// <param name="notifyFinished">Whether the finish callback fires, as at a normal end.</param>
+    public void Interrupt(bool notifyFinished)
+    {
+        if (m_IsOver)
+        {
+            return;
+        }
+        StopPlayCoroutine();
+        if (m_Player != null && m_Player.CurrentStyle != PlayerStyleType.Interaction)
+        {
+            // Something else has given the player a newer style, so the saved one is out of date.
+            m_IsStyleTaken = false;
+        }
+        Finish(notifyFinished);
+    }
+
     public void OnDestroyEx()
+    {
+        StopPlayCoroutine();
+        // After this, OnUpdate and Interrupt do nothing: the callback never fires and the old style
+        // is not put back.
+        m_IsPlayingAnimation = false;
+        m_IsOver = true;
+        m_Player = null;
+    }
+
+    void Finish(bool notifyFinished)
+    {
+        // The flags are set before the callback, so the callback fires only once even if it calls
+        // OnUpdate or Interrupt again.
+        m_IsPlayingAnimation = false;
+        m_IsOver = true;
+        if (m_Player != null && m_IsStyleTaken)
+        {
+            m_Player.CurrentStyle = m_OldStyle;
+        }
+        if (notifyFinished && m_FinishedCallback != null)
+        {
+            m_FinishedCallback(this);
+        }
+    }
+
+    void StopPlayCoroutine()
     {
         if (m_PlayCoroutine != null && MainCoroutine.mainCoroutine != null)
         {
             MainCoroutine.mainCoroutine.StopCoroutine(m_PlayCoroutine);
         }
-        // After this, OnUpdate does nothing: the callback never fires and the old style is not put
-        // back.
-        m_IsPlayingAnimation = false;
-        m_Player = null;
     }
 
     IEnumerator PlayAction()
     {
         m_OldStyle = m_Player.CurrentStyle;
         m_Player.CurrentStyle = PlayerStyleType.Interaction;
+        m_IsStyleTaken = true;
         PlayerInteractionStyle style = m_Player.RoleStyle as PlayerInteractionStyle;
         if (style != null)
         {
